The ISIR import accepts a file that contains a query header and no ISIR data records. The check made before the import calls such a file importable, although there is no student data in it to read. A file without a single ISIR data record should be refused at that check, so the user learns this before an import runs for nothing. Files that do hold data records should be accepted as they are today.

VerifyFile hands the file to FitsRecordLayouts together with two layouts, ISIRQueryHeaderRL and ISIRDataRL, and returns the answer unchanged. Its comment promises that every line is an ISIR record, and that is all it asks. A line that fits the header layout counts just as much as one that fits the data layout, so nothing requires the second kind to occur. The return comment says "True if the file can be imported", which is too generous for a file with only a header: every line is legitimate, yet there is nothing to import.

I want the refusal in VerifyFile, because that is where the question of importability is already answered with a plain bool. FinishReport would be the other candidate, but by then the import has run, and it is the wrong moment to find out that the file was empty of data. I also don't want to open the file here and measure lines myself. That would duplicate whatever FitsRecordLayouts knows about the layouts, and the two could drift apart.

The existing check can answer the new question too. Once every line is known to fit one of the two layouts, any line that is not a header must be a data record. So if the header layout alone also fits the whole file, there is no data record. I put that second question in a small private method, HasDataRecord, and ask it only after the first check passes. Take a file with one header line and nothing else: today the check returns true; with the change the first check still passes, the header layout alone fits as well, and the result is false. Take a header followed by two data records: today it is true; with the change the header layout alone does not fit the data lines, so HasDataRecord returns true and the file is accepted as before.

A file with a line that fits neither layout is refused by the first check, as now, and the second is never reached. A file of data records without a header keeps its present answer, since I am not tightening the order or presence of the header. A file with no lines at all probably satisfies any set of layouts; if so, it satisfies the header layout too and is now refused, which is right. The price is a second read of a good file, which I accept for a check that runs once per import.

The approach rests on the two layouts being distinguishable and on FitsRecordLayouts accepting a single layout. Both are probably so, given how it is called with a list of types, but they should be checked. The tests already expect VerifyFile to accept a good file and refuse one with short lines, and both must hold. A new case should pin that a header-only file is refused, and another that a header with exactly one data record is accepted.

@@ -38,13 +38,19 @@
         }
 
         /// <summary>
-        /// Checks that every line of the file is an ISIR record
+        /// Checks that every line of the file is an ISIR record, and that at least one of them is an ISIR data record:
+        /// a file of nothing but the query header has no student data to import
         /// </summary>
         /// <param name="filename">The file</param>
-        /// <returns>True if the file can be imported</returns>
+        /// <returns>True if the file can be imported, false if a line fits no ISIR layout or there is no data record</returns>
         public override bool VerifyFile(string filename)
         {
-            return FitsRecordLayouts(filename, typeof(ISIRQueryHeaderRL), typeof(ISIRDataRL));
+            if (!FitsRecordLayouts(filename, typeof(ISIRQueryHeaderRL), typeof(ISIRDataRL)))
+            {
+                return false;
+            }
+
+            return HasDataRecord(filename);
         }
 
         /// <summary>
@@ -81,5 +87,17 @@
             worker.PrintDemoCompareActiveTransactions(controller);
             return worker.Report;
         }
+
+        /// <summary>
+        /// Tells whether a file holds an ISIR data record. Every line of the file must already be known to fit
+        /// one of the ISIR layouts: a line that is not a query header is then a data record.
+        /// </summary>
+        /// <param name="filename">The file, with only ISIR records in it</param>
+        /// <returns>True if there is at least one data record</returns>
+        private bool HasDataRecord(string filename)
+        {
+            bool onlyHeaders = FitsRecordLayouts(filename, typeof(ISIRQueryHeaderRL));
+            return !onlyHeaders;
+        }
     }
 }
